The Escape key and a rejected Return are both supposed to put the text box back to "the last accepted value", as the Revert documentation promises. Today they don't. Revert always restores the Context's Original value, ignoring anything set through SetData or accepted since then. A user who enters and accepts one value, then types something bad or presses Escape, loses the accepted value and sees the starting value again. Revert, and a failed Accept, should go back to the value most recently committed to the current context. When nothing has been committed yet, they should still use Original.

Revert is documented as "Reverts the textbox to the last accepted value", but its body assigns `Context.Data = Context.Original` and reformats the text. The comment above that line even says Data is reset to "the value last kept in Original, not the previous Data". Nothing in Accept or SetData touches Original. Both only assign `Context.Data` and refresh `Text`. So unless the context class updates Original behind the scenes, which I doubt given that comment, Original stays at whatever the context was built with. "Last accepted" and "Original" are the same only until the first commit.

The gap shows in two places. The first is Escape, which raises CancelEdit; the editor form wires that to its cancel handler, which probably calls Revert. The second is Accept itself, which calls Revert when `TryParse` fails. Take a real-valued box where the program calls SetData(0.5), and the user then types 0.8 and presses Return. Assume 0.8 parses and passes validation, so Data becomes 0.8. Now the user types 0.9 and presses Escape. Today Revert sets Data to the context's Original, not 0.8, so the box jumps back past the value the user deliberately committed. Likewise, if the user types a value that fails validation, Accept returns false and the box shows Original instead of 0.8. With the fix, both cases restore 0.8 and show it through `FormatData(false)`.

One way out is to make Accept and SetData write into `Context.Original`. I don't want that. Original belongs to the context class, and I don't know whether its setter is public or what else reads it. The context may use Original to mean "value when the dialog opened" for dirty checks or a cancel-all. Moving it would change the context's meaning for other code. The other option the code suggests is using the previous `Context.Data` at the moment Revert runs. But Data is not changed while the user types; Data only changes on commit or revert. So "previous Data" is really the same thing as "last committed". Still, reading Data at revert time is fragile, because other code can assign Data directly. Keeping the committed value in the box itself is explicit and local to the class that defines what "accepted" means.

So the box records the committed value in a private field, paired with a flag. I need the flag because null might be a legitimate committed value for some context. Recording happens in a small private helper called from the two commit points: SetData when a context is present, and the success branch of Accept. SetData counts as a commit because it is how the program loads a value into the box, and the value then shown is the one a revert should come back to. When there is no context, SetData only sets Text, and Revert does nothing without a context anyway, so nothing needs recording there.

Revert then prefers the recorded value and falls back to `Context.Original` only when nothing has been committed for the current context. I write it as an if/else rather than a conditional expression. That way I don't depend on the declared types of Original and the recorded object lining up for the conditional operator. Each branch is a plain assignment to Data, like the ones that already exist.

Changing the context has to forget the recorded value. A value committed to one context means nothing for another, and restoring it into a new context's Data could be the wrong type entirely. A real number could land in a string context. The Context setter is the single path every assignment goes through, including the ContextReal and ContextString setters and the constructor's `Context = null`. So I clear both fields there, next to where the setter already clears `IsContextSpecial`. The constructor needs no change of its own.

Caller-visible behaviour changes only in what Data and Text hold after Revert, or after a rejected Accept, once something has been committed. Accept still returns false on rejection and true on success, and its text on success is unchanged. IsDataValid and FailMessage are untouched. The existing test pattern still holds. It sets a real context, calls SetData(0.5), and expects Accept to return false; only the value left in the box afterwards becomes 0.5 rather than Original. A freshly bound context with nothing committed reverts exactly as before.

The comments need mending. The Revert comment about Original becomes false, and so does the Accept comment saying the box "reverts to Original". I'll update both, and expand the Revert summary so the fallback to Original is documented rather than surprising.

For tests, I'd pin down four cases. After SetData(0.5), Revert leaves Data at 0.5. After a successful Accept of a typed value, a later Revert restores that value rather than the first one. After a rejected Accept, the text equals the formatted last committed value. After assigning a new context, Revert falls back to that context's Original, even though a value was committed to the previous one. Setting the same box back to a null context and then to a new one should behave like a fresh box.

@@ -88,6 +88,15 @@
         }
         private CtxBase m_Context;
         /// <summary>
+        /// The value most recently committed through SetData or a successful Accept,
+        /// used by Revert in preference to the Context's Original
+        /// </summary>
+        private object m_Accepted;
+        /// <summary>
+        /// True once m_Accepted holds a value committed for the current Context
+        /// </summary>
+        private bool m_HasAccepted;
+        /// <summary>
         /// Gets or sets a value indicating whether this TextBox
         /// has a special Context to operate with
         /// </summary>
@@ -113,6 +122,10 @@
                 // subclasses set it again afterwards.
                 IsContextSpecial = false;
                 m_Context = value;
+                // A committed value belongs to the context it was committed to, so a new
+                // context starts again from its own Original.
+                m_Accepted = null;
+                m_HasAccepted = false;
                 // Binds the context back to this box so it can read Text when validating.
                 if (value != null)
                     m_Context.Field = this;
@@ -130,6 +143,7 @@
             {
                 Context.Data = data;
                 Text = Context.FormatData(false);
+                RememberAccepted(data);
             }
         }
         /// <summary>
@@ -142,13 +156,14 @@
             object data;
             bool B = false;
             if (Context == null) return false;
-            // On rejection the box reverts to Original, so the typed text is discarded.
-            // FailMessage still explains the rule, because it is built from the bounds and not
-            // from the text.
+            // On rejection the box reverts to the last committed value (or Original if nothing
+            // has been committed yet), so the typed text is discarded. FailMessage still explains
+            // the rule, because it is built from the bounds and not from the text.
             if (Context.TryParse(out data))
             {
                 Context.Data = data;
                 Text = Context.FormatData(false);
+                RememberAccepted(data);
                 B = true;
             }
             else
@@ -156,16 +171,31 @@
             return B;
         }
         /// <summary>
-        /// Reverts the textbox to the last accepted value
+        /// Reverts the textbox to the last accepted value, which is the value most recently
+        /// passed to SetData or stored by a successful Accept; if there is none yet for the
+        /// current Context, the Context's Original value is used
         /// </summary>
         public virtual void Revert()
         {
             if (Context != null)
             {
-                // Data is reset to the value last kept in Original, not the previous Data.
-                Context.Data = Context.Original;
+                // Data is reset to the last committed value, falling back to Original only
+                // when nothing has been committed since the Context was set.
+                if (m_HasAccepted)
+                    Context.Data = m_Accepted;
+                else
+                    Context.Data = Context.Original;
                 Text = Context.FormatData(false);
             }
+        }
+        /// <summary>
+        /// Records a value as committed to the current Context, so Revert returns to it
+        /// </summary>
+        /// <param name="data">The value just stored into the Data member in Context</param>
+        private void RememberAccepted(object data)
+        {
+            m_Accepted = data;
+            m_HasAccepted = true;
         }
         /// <summary>
         /// Gets the message that informs the user why a data entry attempt fails
